The clock-based file listener starts a new log file every day, hour or minute, depending on the interval, and never cleans up after itself. With the Minute interval, as the unit tests use it, a folder collects a new file every minute for as long as the process logs. That runs to about 1,440 files a day, and they pile up until someone deletes them by hand.

We want an optional limit on how many of these files the listener keeps. When set, the oldest files it produced are removed. Files it did not produce are never touched. Existing construction must behave exactly as it does now.

Today the listener builds its file name from a prefix, a timestamp formatted according to the interval, and the extension. FileName picks "yyyyMMdd" for Day, "yyyyMMddHH" for Hour and "yyyyMMddHHmm" for anything else, then returns the prefix, the formatted current time, a dot and the extension. Write takes the lock, works out the name, creates the folder part if there is one, and appends the line. Nothing ever looks back at the files already written. Each change of minute, hour or day simply leaves the previous file behind. That is where the growth comes from. The Minute setup in the unit tests, with prefix Path.Combine of the assembly folder and "TestResult", produces names like "TestResult202401011230.log" next to the assembly. Every minute of a long run adds one more.

The feature I want is a count of the newest files to keep. I add a fifth constructor parameter, maxFiles, and keep it in a readonly field with a read-only MaxFiles property. The existing four-argument constructor now chains to the new one with 0. The one-argument constructor already chains to the four-argument one, so it also ends up with 0. I define 0 or less as "keep everything", which is exactly today's behaviour. That way every current construction, including the two in the unit tests, compiles and behaves as before. A count is easier to reason about than an age, and it maps directly onto the interval. With Minute, 60 keeps an hour. With Day, 30 keeps a month.

I could prune by file age, using last-write time. But the name already carries the timestamp, and a fixed-width digit stamp sorts chronologically as an ordinal string. Sorting by name avoids depending on file system times, which a copy or a touch can change. It also keeps the result deterministic for a test.

The harder part is deciding which files are "ours". The folder may be the working directory or an assembly folder full of other files, some of them perhaps ".log" files too. I search the directory of the current name with the pattern stem + "*" + "." + extension. The stem is Path.GetFileName of the prefix, so a prefix like "logs/x" searches "logs" for "x*.log". I do not trust the pattern alone. On Windows a three-character extension in a wildcard can also match longer extensions, and "TestResult*.log" would also match something like "TestResultSummary.log". So I filter each candidate strictly. The name must have exactly the length of stem plus stamp plus suffix. It must start with the stem and end with the suffix, compared ordinally. The part between them must be all digits. The stamp length comes from the same format the interval selects, which I move into a private Format property so FileName and the pruning share one definition.

A useful consequence is that a Day listener and a Minute listener sharing a prefix never prune each other's files. Their stamp lengths differ, 8 against 12 digits.

A bare prefix has no folder part, and GetDirectoryName then returns an empty string. In that case I search ".", the working directory, which is also where the append lands. A prefix ending in a separator yields an empty stem. The pattern then becomes "*.log". The digit and length filter still limits deletion to names that consist of nothing but a stamp of the right length, which are exactly the names this listener would create.

When to prune matters for cost. Scanning a directory on every line would be wasteful for a logger. So I remember the last name written in a field, under the same lock. I prune only when the name differs from it, which happens on the first write of the listener's life and on each change of interval. For a Minute listener that means at most one scan per minute. The pruning runs after AppendAllText, so the current file already exists and counts toward the limit. Because its stamp is "now", it sorts last and always survives, given the limit is at least one. After sorting I delete the first Count − maxFiles entries.

Deletion can fail. Another process may hold an old log open, or rights may be missing. A logger should never throw out of Write because of housekeeping, so I catch IOException and UnauthorizedAccessException around each delete. A file that cannot be deleted is simply left for the next change of name.

That is the one place where I add exception handling to a file that otherwise has none. I think it is justified, because the alternative is losing the log line's caller to a cleanup failure. The append itself keeps its current behaviour and still throws as before.

Example one: a Minute listener built as it is today, with the four-argument constructor and append true. maxFiles is 0, so the pruning condition is false. Each write appends and records the name, and files accumulate exactly as now. Example two: the same listener with maxFiles 3. Suppose the folder holds TestResult202401011227.log through TestResult202401011230.log, and the clock moves to 12:31. The line goes to TestResult202401011231.log. The name differs from the last one, so the five matching files are sorted and the first two, 1227 and 1228, are deleted. That leaves 1229, 1230 and 1231. Further writes in minute 12:31 do not scan again. A file named "TestResult-old.log" in the same folder fails the digit and length check and stays.

One edge I accept: if the system clock jumps backwards, the current file may no longer be the newest by name. With enough newer stamps present it could itself be deleted, and the next line would simply recreate it. That is an unusual case, and preferring name order is still the right trade.

The ignored append and flush parameters stay as they are. They are outside this feature. I update the class summary so it mentions the limit, and I add a comment at the prune call. The existing comments in FileName and Write remain true: the format per interval is unchanged, and the name is still computed inside the lock.

A test should pin down several things. With maxFiles 0 nothing is deleted. With a limit of N, exactly the N newest stamped files remain after a change of name. Non-matching names, other extensions and stamps of another interval's length survive. A prefix without a folder prunes the working directory. The test can create stamped files by hand in a temporary folder and then write one line, since the first write always triggers a prune.

The new code needs System.Linq for the filter and sort, so I add that using directive.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Fennerex.Components.Diagnostics
 {
@@ -38,22 +39,37 @@
         public abstract void Write(string line, bool flush);
     }
 
-    /// <summary>Writes each line, stamped with the clock, to a file named prefix + date (+ time down to the interval) + extension.</summary>
+    /// <summary>
+    /// Writes each line, stamped with the clock, to a file named prefix + date (+ time down to the interval) + extension.
+    /// When a file limit is given, only that many of the newest such files are kept; older ones are deleted each time
+    /// the name moves on.
+    /// </summary>
     public class TextClockStackWriterLogListener : LogListener
     {
         private readonly string _prefix;
         private readonly string _extension;
         private readonly DateTraceInterval _interval;
+        private readonly int _maxFiles;
         private readonly object _lock = new object();
+        private string _lastName;
 
         public TextClockStackWriterLogListener(string prefix) : this(prefix, "log", DateTraceInterval.Day, false) { }
 
         public TextClockStackWriterLogListener(string prefix, string extension, DateTraceInterval interval, bool append)
+            : this(prefix, extension, interval, append, 0) { }
+
+        /// <summary>maxFiles is the number of newest files to keep; 0 or less keeps them all.</summary>
+        public TextClockStackWriterLogListener(string prefix, string extension, DateTraceInterval interval, bool append, int maxFiles)
         {
             _prefix = prefix;
             _extension = extension;
             _interval = interval;
+            _maxFiles = maxFiles;
         }
+
+        public int MaxFiles => _maxFiles;
+
+        private string Format => _interval == DateTraceInterval.Day ? "yyyyMMdd" : _interval == DateTraceInterval.Hour ? "yyyyMMddHH" : "yyyyMMddHHmm";
 
         public string FileName
         {
@@ -62,8 +78,7 @@
                 // Day uses the format yyyyMMdd, Hour adds HH, and every other interval adds HHmm.
                 // With prefix "app_" and extension "log", a daily name is "app_" plus the eight
                 // date digits plus ".log".
-                var format = _interval == DateTraceInterval.Day ? "yyyyMMdd" : _interval == DateTraceInterval.Hour ? "yyyyMMddHH" : "yyyyMMddHHmm";
-                return _prefix + DateTime.Now.ToString(format) + "." + _extension;
+                return _prefix + DateTime.Now.ToString(Format) + "." + _extension;
             }
         }
 
@@ -79,6 +94,42 @@
                 // "logs/x" works. A bare prefix writes to the working directory.
                 if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
                 File.AppendAllText(name, line + Environment.NewLine);
+                // The first write and every change of name prune the older files, so a Minute
+                // listener scans the folder once a minute rather than on every line.
+                if (_maxFiles > 0 && name != _lastName) PruneOldFiles(name);
+                _lastName = name;
+            }
+        }
+
+        private void PruneOldFiles(string current)
+        {
+            var folder = Path.GetDirectoryName(current);
+            if (string.IsNullOrEmpty(folder)) folder = ".";
+            var stem = Path.GetFileName(_prefix);
+            var suffix = "." + _extension;
+            var stampLength = Format.Length;
+            // Only names made of the prefix, a stamp of exactly this interval's digits and the
+            // extension count, so other files in the folder are never touched.
+            var files = Directory.GetFiles(folder, stem + "*" + suffix)
+                .Where(f =>
+                {
+                    var n = Path.GetFileName(f);
+                    return n.Length == stem.Length + stampLength + suffix.Length
+                        && n.StartsWith(stem, StringComparison.Ordinal)
+                        && n.EndsWith(suffix, StringComparison.Ordinal)
+                        && n.Substring(stem.Length, stampLength).All(char.IsDigit);
+                })
+                .OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal)
+                .ToList();
+            // The stamps sort by time, so the current file is last and always kept.
+            for (var i = 0; i < files.Count - _maxFiles; i++)
+            {
+                try
+                {
+                    File.Delete(files[i]);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
         }
     }
